The catalog search does not always match what the cards show. A card shows a localized title and summary and a track badge that prefers the catalog track's title, but the search only looks at the model's stored fields and its raw track text. Typing words seen on a card's badge can return nothing. Search should cover what each card displays, and so should the item's own SearchText.

ApplyFilter decides whether a model matches the query with a current-culture, case-insensitive Contains over one string built from model.Title, model.English, model.Summary, model.Track and the joined tags. The card for the same model is built in ToItem from other sources. Its title and summary come from CatalogService.Title(model, lang) and CatalogService.Summary(model, lang). Its TrackBadge is the title of the catalog track whose id equals model.TrackId, falling back to model.Track. So the words a user reads on the badge, and probably on the localized summary, are not always in the searched text. Take a model whose TrackId points at a track titled "Wave optics" while model.Track holds some other text. Searching "wave" finds nothing today unless the word also appears in the title, summary or tags. The item's own SearchText is a fourth variant: it leaves the track out entirely.

I want one place that defines the searchable text, and both the filter and the item should use it. That is a private instance helper, SearchableText, that takes the model and the badge text. It joins the stored title, English title, summary and track, the badge, the localized title and summary, and the tags. It reads the language from settings the same way ToItem does, and it drops blank parts. In ToItem the badge is already computed into track, so SearchText simply becomes SearchableText(model, track). ApplyFilter has to compute the same badge. I fetch GetTracks once per pass, before the Where, and look up the track title per model with the same fallback to model.Track that ToItem uses, so the two stay in agreement. The per-model lookup sits after the query.Length == 0 short-circuit, so an empty search costs only the one GetTracks call. I keep the stored fields alongside the localized ones so nothing that matches today stops matching. Only matches are added.

Dropping blank parts changes the joined string slightly. Missing fields no longer leave double spaces. A query is trimmed before matching, so this cannot lose a match that mattered. Duplicates, such as a badge equal to model.Track or a localized title equal to the stored one, only repeat text and do not affect the result. The '#' stripping, the section, track and availability conditions, and the TotalCount and ShownCount logic stay exactly as they are. The doc comment on ApplyFilter lists the fields it searches, so it has to name the new ones.

Callers see a difference in two ways. Searches now return models that match on the badge or on the localized title and summary. CatalogItem.SearchText now also carries the track and localized text. That is intended, because it should describe the same thing the filter tests.

A test should pin down three cases. First, a model whose catalog track title appears nowhere else is found by a query for that title. Second, a model without a matching track is still found through model.Track. Third, an empty or "#"-only query still shows every model in the section. For the example above, "wave" today yields ShownCount 0; with the shared text it yields 1.

@@ -290,24 +290,42 @@
     }
 
     /// <summary>
+    /// Builds the text a search matches against: the stored title, English title, summary and
+    /// track, the track badge shown on the card, the localized title and summary, and the tags,
+    /// with blank parts dropped.
+    /// </summary>
+    private string SearchableText(CatalogModelDto model, string? trackBadge)
+    {
+        var lang = _services.Settings.Language;
+        var parts = new[]
+        {
+            model.Title, model.English, model.Summary, model.Track, trackBadge,
+            CatalogService.Title(model, lang), CatalogService.Summary(model, lang)
+        };
+        return string.Join(' ', parts.Concat(model.Tags).Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    /// <summary>
     /// TotalCount applies only the section filter, while ShownCount applies every filter, giving
     /// for example ShownCount 3 against TotalCount 12 when a search narrows a 12-model section.
     /// Leading '#' characters are stripped, so "#optics" searches for "optics". Matching is a
-    /// current-culture, case-insensitive substring test over title, English title, summary, track
-    /// and tags.
+    /// current-culture, case-insensitive substring test over the stored and localized title and
+    /// summary, the English title, the track, the card's track badge and tags.
     /// </summary>
     public void ApplyFilter()
     {
         var query = _search.Trim().TrimStart('#');
         var disciplineCount = _all.Count((m) => _section == "all" || m.Discipline == _section);
         TotalCount = disciplineCount;
+        var tracks = _services.Catalog.GetTracks();
 
         var visible = _all.Where((model) =>
             (_section == "all" || model.Discipline == _section) &&
             (string.IsNullOrEmpty(_trackFilter) || model.TrackId == _trackFilter) &&
             (_availability != "ready" || model.Status == "ready") &&
             (_availability != "planned" || model.Status == "planned") &&
-            (query.Length == 0 || $"{model.Title} {model.English} {model.Summary} {model.Track} {string.Join(' ', model.Tags)}".Contains(query, StringComparison.CurrentCultureIgnoreCase))
+            (query.Length == 0 || SearchableText(model, tracks.FirstOrDefault(t => t.Id == model.TrackId)?.Title ?? model.Track)
+                .Contains(query, StringComparison.CurrentCultureIgnoreCase))
         ).ToList();
 
         // Clearing and refilling means every pass creates fresh CatalogItem instances and starts
@@ -445,7 +463,7 @@
             IsReady = isReady,
             CanOpen = isReady,
             Access = model.Access,
-            SearchText = $"{model.Title} {model.English} {model.Summary} {string.Join(' ', model.Tags)}",
+            SearchText = SearchableText(model, track),
             ProgressLabel = progressText,
             Completed = progress?.Completed == true,
             Bookmarked = progress?.Bookmarked == true,
